Date groups in the local history tree identify a day in only one way. Recent groups read "Today" or "Yesterday" with no date, and every other group is a bare short date, so someone looking for what they did last Friday has to work out the calendar themselves. Each group caption should give both the day and its date. Days from the past week should lead with the day's name, followed by the date in grey. Older days should still lead with the short date, followed by the weekday in grey. The change count stays at the end.

The date group presenter picks one of three captions. If the group's date equals the current day it writes "Today", if it equals the day before it writes "Yesterday", and in every other case it writes the short date. A grey count suffix follows when the group has items. So the reader gets a relative word or a calendar date, never both, and the weekday never appears at all.

That matters because people tend to remember recent work by weekday. Suppose today is Wednesday 20 March 2024, under a US culture, and a group for 15 March holds three items. At present it reads "3/15/2024 - 3 changes", and nothing says this was Friday. The opposite gap exists for "Today - 3 changes", where the date is missing. If a tree stays open past midnight, that caption probably lingers until the node is presented again, and nothing in it reveals which day it meant.

I want each caption to have a leading part and a secondary part that complete each other. For the current day and the six days before it, the lead is "Today", "Yesterday" or the weekday, and the short date follows in grey. For anything else the lead is still the short date and the weekday follows in grey. The 15 March group then reads "Friday, 3/15/2024 - 3 changes", and today's group reads "Today, 3/20/2024" before its count.

The boundary needs care. A weekday on its own is only unambiguous for six days back, because the seventh day back has the same name as today. With the same Wednesday as today, 14 March still leads with "Thursday", but 13 March must not lead with "Wednesday". The lower bound is therefore strict: the date has to be later than today minus seven days. 13 March goes from "3/13/2024" to "3/13/2024, Wednesday", keeping its current lead. The upper bound includes today, so a group dated in the future, perhaps after a clock correction, also leads with its short date instead of posing as a day from the past week.

The simpler option is to add a weekday branch to the existing chain and stop there. That would make the tree friendlier for recent days but would take away the date those groups show now, which is a loss for anyone matching history against a calendar. Putting the date in front everywhere would keep the information but bury the words people scan for. Showing both, with the less useful half in grey, avoids either trade.

The present chain also reads the clock separately for the today test and the yesterday test. If midnight falls between the two reads, a group for the day before the one that has just ended can fail both tests and drop to a plain date. With more decisions now depending on the current day, I read it once and pass it to the helpers, so the lead and the secondary part always agree. Subtracting one day from that midnight value gives the same yesterday as the present expression does for a single reading.

For the weekday I use the name of the DayOfWeek value, which is always English. A culture-formatted name is the obvious alternative, but the words around it, "Today", "Yesterday" and "change", are fixed English, and a caption mixing two languages would look odd. The date itself keeps using ToShortDateString, so it follows the user's culture as it does now.

The secondary part and the count should look like one grey tail, so both go through a small helper that appends light grey text. The count's wording, its condition and its position at the end are unaffected, and a group with no items still gets no count, though it does gain the secondary part. The rest of the program creates this presenter with its parameterless constructor, which still works. Any code that searches tree nodes by caption text would see the longer text; I expect that to be harmless, but it is worth checking.

A test should pin the captions against a fixed current day: today, yesterday, two days back, six days back, seven days back and tomorrow. The six and seven day cases matter most, since an off-by-one there gives a misleading weekday. The caption helpers take the current day as an argument, so these cases do not depend on the real clock, though being private they would have to be reached through the presenter or opened up to tests. One group with a single item and one with none would confirm that the count still follows the secondary part.

@@ -1,6 +1,7 @@
 /*
- * Sets the text and images of local history tree nodes. Date groups show a day caption with a
- * change count, and single entries show their name and time.
+ * Sets the text and images of local history tree nodes. Date groups show both the day and its
+ * date, with a change count, and single entries show their name and time. Days of the past week
+ * lead with their name, older days lead with the short date.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
   public class LocalHistoryTreePresenter : TreeModelBrowserPresenter
   {
+    // A weekday name repeats after this many days, so only more recent days can lead with it.
+    private const int DaysInWeek = 7;
+
     public LocalHistoryTreePresenter()
     {
       Present<ILocalHistoryItem>(PresentLocalHistoryItem);
@@ -32,13 +36,10 @@
       var itemsCount = structureelement.GetItemCount();
 
       var date = value.Date;
-      // Today's and yesterday's dates get words; any other date is shown in the short date format.
-      if (date.Equals(DateTime.Now.Date))
-        item.RichText = "Today";
-      else if (date.Equals((DateTime.Now - TimeSpan.FromDays(1)).Date))
-        item.RichText = "Yesterday";
-      else
-        item.RichText = date.ToShortDateString();
+      // The clock is read once, so both parts of the caption agree on what today is.
+      var today = DateTime.Now.Date;
+      item.RichText = GetLeadingCaption(date, today);
+      AppendSecondaryText(item, ", " + GetSecondaryCaption(date, today));
 
       // With 3 items the suffix reads " - 3 changes" and with 1 it reads " - 1 change"; a group
       // with no items gets no suffix.
@@ -48,11 +49,40 @@
         if (itemsCount > 1)
           changesText = changesText.GetPlural();
 
-        item.RichText.Append(string.Format (" - {0} {1}", itemsCount, changesText), TextStyle.FromForeColor(Color.LightGray));
+        AppendSecondaryText(item, string.Format (" - {0} {1}", itemsCount, changesText));
       }
 
       // Date groups get no icon.
       item.Images.Clear();
+    }
+
+    // The part of the caption that people scan for: a word for recent days, the date for others.
+    private static string GetLeadingCaption(DateTime date, DateTime today)
+    {
+      if (date.Equals(today))
+        return "Today";
+      if (date.Equals(today.AddDays(-1)))
+        return "Yesterday";
+
+      return IsInPastWeek(date, today) ? date.DayOfWeek.ToString() : date.ToShortDateString();
+    }
+
+    // Completes the leading caption: the date where that is a word, the weekday where it is a date.
+    private static string GetSecondaryCaption(DateTime date, DateTime today)
+    {
+      return IsInPastWeek(date, today) ? date.ToShortDateString() : date.DayOfWeek.ToString();
+    }
+
+    // True for today and the six days before it. The seventh day back shares today's weekday name,
+    // and future dates do not count.
+    private static bool IsInPastWeek(DateTime date, DateTime today)
+    {
+      return date <= today && date > today.AddDays(-DaysInWeek);
+    }
+
+    private static void AppendSecondaryText(IPresentableItem item, string text)
+    {
+      item.RichText.Append(text, TextStyle.FromForeColor(Color.LightGray));
     }
 
     private void PresentLocalHistoryItem(ILocalHistoryItem value, IPresentableItem item, TreeModelNode structureelement, PresentationState state)
